The descriptions on ClearingAdminTaxView and its fields are leftover template text: every field has the same placeholder, and the class is described under a different name. Give the class and each field a short, accurate Portuguese description, so anyone reading this metadata can tell them apart.

The PropertyDetails attribute on all seven properties carries the literal DESCRICAODOCAMPO, which only says that a field description belongs there. The ClassDetails text is "Descrição para Tempclearingtax ", with a trailing space and a name that is not ClearingAdminTaxView. A person or tool reading the descriptions learns nothing: CURRENT_VALUE and NEXT_VALUE are both DESCRICAODOCAMPO with VarType.Decimal and -1, so their attributes are identical, although one holds today's rate and the other the coming one.

I write the real text directly into the existing attributes. Comments beside the properties would help someone reading the source but would leave the metadata itself wrong. The wording is Portuguese because the existing descriptions are. The three date fields need the most care, since they share VarType.DateTime: the current period has a start and an end, while the next one has only a start, and each text has to say which it is. For TP_ID I keep the column name in the text and do not guess at a longer meaning.

Only the first argument of each attribute changes. The VarType values, the 200 on TP_NAMEONCARD and the -1 elsewhere stay as they are, as do the property names and types. The collection class passes typeof(ClearingAdminTaxView) to its base constructor, so the attributes are probably read by reflection there. Since all seven fields share one description today, no code can be using it to tell fields apart, but it still has to be checked whether any screen or export prints these texts, because it would show the new wording.

For example, reading the description of CURRENT_VALUEEND gives DESCRICAODOCAMPO now and "Fim da vigência da taxa atual" afterwards; NEXT_VALUESTART goes from the same placeholder to "Início da vigência da próxima taxa". A test could reflect over the seven properties and pin down that no description is the placeholder, that all are distinct, and that each VarType and size is unchanged.

@@ -21,7 +21,7 @@
 	/// the instance.
 	/// </summary>
 	[Serializable()]
-	[ClassDetails("Descrição para Tempclearingtax ")]
+	[ClassDetails("Taxa administrativa atual e próxima")]
 	// Código Gerado pelo PDK em: 19/02/2012 14:30:52
 	// Versão da ferramenta: CYREVIA Framework PDK 13.2.26.3
 	public sealed class ClearingAdminTaxView : Base.Object
@@ -40,29 +40,29 @@
 
 		//<Table Name="VWCLEARINGADMINTAX" PrimaryKey="TP_ID" Nullable="" Type="" TypeOfBuild="" TypeOfBuildObject="" Property="">
 		private decimal _TP_ID;
-		[PropertyDetails("DESCRICAODOCAMPO", VarType.Decimal, -1)]
+		[PropertyDetails("Identificador TP_ID", VarType.Decimal, -1)]
 		public decimal TP_ID { get { return _TP_ID; } set { _TP_ID = value; } }
 		private string _TP_NAMEONCARD;
-		[PropertyDetails("DESCRICAODOCAMPO", VarType.String, 200)]
+		[PropertyDetails("Nome no cartão", VarType.String, 200)]
 		public string TP_NAMEONCARD { get { return _TP_NAMEONCARD; } set { _TP_NAMEONCARD = value; } }
 		/// <summary>
 		/// The value and date members are typed as object and Build assigns them unconverted, so
 		/// they can carry DBNull where the view has no current or next period.
 		/// </summary>
 		private object _CURRENT_VALUE;
-		[PropertyDetails("DESCRICAODOCAMPO", VarType.Decimal, -1)]
+		[PropertyDetails("Valor da taxa atual", VarType.Decimal, -1)]
 		public object CURRENT_VALUE { get { return _CURRENT_VALUE; } set { _CURRENT_VALUE = value; } }
 		private object _CURRENT_VALUESTART;
-		[PropertyDetails("DESCRICAODOCAMPO", VarType.DateTime, -1)]
+		[PropertyDetails("Início da vigência da taxa atual", VarType.DateTime, -1)]
 		public object CURRENT_VALUESTART { get { return _CURRENT_VALUESTART; } set { _CURRENT_VALUESTART = value; } }
 		private object _CURRENT_VALUEEND;
-		[PropertyDetails("DESCRICAODOCAMPO", VarType.DateTime, -1)]
+		[PropertyDetails("Fim da vigência da taxa atual", VarType.DateTime, -1)]
 		public object CURRENT_VALUEEND { get { return _CURRENT_VALUEEND; } set { _CURRENT_VALUEEND = value; } }
 		private object _NEXT_VALUE;
-		[PropertyDetails("DESCRICAODOCAMPO", VarType.Decimal, -1)]
+		[PropertyDetails("Valor da próxima taxa", VarType.Decimal, -1)]
 		public object NEXT_VALUE { get { return _NEXT_VALUE; } set { _NEXT_VALUE = value; } }
 		private object _NEXT_VALUESTART;
-		[PropertyDetails("DESCRICAODOCAMPO", VarType.DateTime, -1)]
+		[PropertyDetails("Início da vigência da próxima taxa", VarType.DateTime, -1)]
 		public object NEXT_VALUESTART { get { return _NEXT_VALUESTART; } set { _NEXT_VALUESTART = value; } }
 		#endregion
 
